IncidentSystem remembers only one support incident. If a second arrives through SetSupportTmp before TriggerIncident can deliver the first, for example on the day's first login or with no manager attached, the first is lost and the player never sees it.

Keep every undelivered incident and deliver them oldest first, one per successful TriggerIncident, with isNewIncident true until none remain. Setting an incident that already waits must not show it twice, and setting null should still withdraw everything waiting. Other code should also be able to read how many wait and take back a single one.

The present state is two fields: m_Support, which holds one template, and m_HasNews, a flag that says the template has not been delivered. SetSupportTmp writes both unconditionally, and its own comment says it replaces any earlier template. TriggerIncident reads both and clears the flag when it hands the template over. Between those two moments there is room for exactly one incident.

That would be harmless if delivery always followed directly, but TriggerIncident has two reasons to refuse. It returns false while incidentMager is null, and it returns false while dailyLodSystem.isFirstLogin is true. In both cases the template is meant to stay for a later call, so the waiting period can be long, and any further SetSupportTmp in that period silently overwrites what was waiting. Nothing tells the caller that this happened.

Take templates A and B, with the first login of the day still in force. SetSupportTmp(A) stores A and raises the flag, TriggerIncident returns false, and SetSupportTmp(B) then replaces A. Once isFirstLogin is false and a manager is set, TriggerIncident delivers B, clears the flag and returns true; the next call returns false. A never reaches OnReceiveIncidentTrigger. With the new lines the list holds A and then B, the first successful call delivers A, the second delivers B, and only the third returns false.

So the single slot has to become an ordered collection. I replace both fields with one list, m_WaitingSupports, oldest first. The flag does not need a successor: it exists only to tell a delivered template from an undelivered one, and membership in the list says the same thing. Dropping it also removes the odd state where the flag is up but the template is null, which isNewIncident currently has to guard against with its second condition.

I consider a Queue, since delivery is first in, first out. I prefer a List because I also want to take a single template out of the middle, which a queue does not offer. The cost of RemoveAt(0) is irrelevant here, as the list probably never holds more than a handful of entries. System.Collections.Generic is in the standard library, so nothing new is brought in.

Repeated calls need care. Today, setting A twice before delivery shows A once, because the second write lands on the same slot. A naive append would show it twice, and a caller that sets the same incident on each refresh would fill the list. I therefore add a template only if the list does not already contain it, and a template that already waits keeps its place. Contains uses the type's own equality, which is probably reference identity. Templates are probably shared objects from a table, so the same incident should normally be the same object, but that is worth checking. If callers build a fresh object each time, duplicates get through.

Once A has been delivered it is no longer in the list, so a later SetSupportTmp(A) queues it again. That matches the present behaviour, where a fresh call raises the flag again even for the template that was just shown.

Null is the other input that has a meaning today. SetSupportTmp(null) overwrites the slot, after which isNewIncident is false and TriggerIncident refuses, so in effect it withdraws what was waiting. Ignoring null would be tempting, but a caller that relies on it to cancel would then see a cancelled incident pop up. I keep the effect and let null clear the whole list: after A, B and null, isNewIncident is false and nothing is delivered.

With several templates waiting, clearing everything is a blunt tool. When there was only one slot, withdrawing all and withdrawing one were the same act, and now they are not. I add WithdrawSupportTmp, which removes one template and returns whether it was waiting. It relies on List.Remove, which returns false for something absent, null included, so there is no special case to write. With A and B waiting, withdrawing A leaves B as the next to be delivered.

The meaning of isNewIncident shifts slightly for its readers. It is still false at the start and true after a non-null SetSupportTmp, but a successful trigger no longer guarantees that it turns false. With A and B waiting it stays true after the first delivery. A yes or no answer also hides how much is left, so I expose waitingIncidentCount next to it as a read-only number: 2 before the first delivery in that example, then 1, then 0. Both read the list directly and cannot disagree.

In TriggerIncident I deliver one template per call instead of draining the list in a loop. OnReceiveIncidentTrigger takes a single template and probably brings up that incident in the interface, so two calls in a row could leave only the last one on display, which is the same loss in another form. One per call also keeps the boolean result meaningful. What remains to be checked is how often the callers invoke it: if one polls it every frame, the second incident could follow the first too quickly, and the pacing would belong on that side.

The order of steps inside the delivery matters. Today the flag is cleared before the manager is called, so an exception in the manager does not cause the same incident to be delivered again. I keep that by taking the template off the list before OnReceiveIncidentTrigger. It also makes it safe for the manager to call SetSupportTmp during delivery, since the list is already consistent and the new template simply goes to the end. The conditions are checked in the same sequence as now, so isFirstLogin is read only when there is something to deliver and a manager to receive it, and SetICON(true) still follows each delivery.

Compatibility is straightforward on the construction side. SWDApplication keeps an IncidentSystem in a public field and creates it with the parameterless constructor, which I leave alone; the list is initialised at its declaration. SetSupportTmp, isNewIncident and TriggerIncident keep their signatures. As the list lives as long as the object, templates left undelivered when a player switches roles would still wait afterwards. The single slot has the same trait today, only with one template at most, and a caller can clear it with null. The class comment describes the old flag, so it has to change too, otherwise it would promise a single stored template.

A test should pin down the sequence above: A and B set while delivery is held back, both kept with a count of 2, then delivered in that order by two successful calls, and false on the third. Beside it I want A set twice and delivered once, null emptying a list of two, a single withdrawal leaving the other template in place, and a refused trigger leaving the count unchanged. The case of A set again after its delivery is also worth a check, because a careless duplicate rule would break it.

@@ -1,8 +1,10 @@
 /*
  * Connects incident events (clearance and support requests to friends) to an IncidentManager UI
  * object that may or may not be attached. Most methods forward to incidentMager and do nothing
- * while it is null. SetSupportTmp stores a support template and raises a news flag, which
- * TriggerIncident later consumes once. CheckNewMessage scans the player's role data and offline
+ * while it is null. SetSupportTmp puts a support template at the end of a waiting list, and each
+ * successful TriggerIncident takes the oldest one off and hands it to the manager, so incidents
+ * that arrive while delivery is held back are kept and shown one per call. WithdrawSupportTmp
+ * takes a single template back. CheckNewMessage scans the player's role data and offline
  * messages to decide whether to light the news button. It uses the list of read message IDs kept
  * in role prefs by GetReadMsgs and SaveReadMsgs.
  */
@@ -17,16 +19,22 @@
     {
     }
 
-    private S_Support_Tmp m_Support = null;
-
-    private bool m_HasNews = false;
+    // Support templates waiting for TriggerIncident, oldest first; never holds null or the same
+    // template twice.
+    private readonly List<S_Support_Tmp> m_WaitingSupports = new List<S_Support_Tmp>();
 
     public IncidentManager incidentMager { get; set; }
 
     /// <summary>
-    /// True from a SetSupportTmp with a non-null template until TriggerIncident clears the flag.
-    /// </summary>
-    public bool isNewIncident { get { return m_HasNews && (m_Support != null); } }
+    /// True while at least one support template waits for TriggerIncident. It can stay true after a
+    /// successful trigger, because each one delivers a single template.
+    /// </summary>
+    public bool isNewIncident { get { return m_WaitingSupports.Count > 0; } }
+
+    /// <summary>
+    /// Number of support templates that still wait for TriggerIncident.
+    /// </summary>
+    public int waitingIncidentCount { get { return m_WaitingSupports.Count; } }
 
     public void OnClickFriendsHelp(int[] choosed)
     {
@@ -96,12 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds a support template behind the ones that already wait for TriggerIncident. Null
+    /// withdraws every waiting template.
+    /// </summary>
     public void SetSupportTmp(S_Support_Tmp support)
     {
-        // Replaces any earlier template; the flag is raised even for null, but isNewIncident stays
-        // false then.
-        m_Support = support;
-        m_HasNews = true;
+        if (support == null)
+        {
+            m_WaitingSupports.Clear();
+            return;
+        }
+        // A template that already waits keeps its place, so setting it again before it is
+        // delivered still shows it only once.
+        if (!m_WaitingSupports.Contains(support))
+        {
+            m_WaitingSupports.Add(support);
+        }
+    }
+
+    /// <summary>
+    /// Takes back one waiting support template and leaves the others in their order. Returns false
+    /// if it was not waiting, for instance because it has already been delivered.
+    /// </summary>
+    public bool WithdrawSupportTmp(S_Support_Tmp support)
+    {
+        return m_WaitingSupports.Remove(support);
     }
 
     public void SetContentUI()
@@ -182,17 +210,24 @@
         SWDApplication.instance.gsScript.RoleSetIntArray(ENUM_RolePrefsInt.ReadOfflineMessage, reads);
     }
 
+    /// <summary>
+    /// Delivers the oldest waiting support template to the manager. Returns true if one was
+    /// delivered, false if none waits or delivery is held back.
+    /// </summary>
     public bool TriggerIncident()
     {
-        // Held back on the first login of the day; the flag is cleared first, so each
-        // SetSupportTmp triggers at most once. Also held back while no incidentMager is set.
-        if (m_HasNews && m_Support != null && incidentMager != null && !SWDApplication.instance.dailyLodSystem.isFirstLogin)
-        {
-            m_HasNews = false;
-            this.incidentMager.OnReceiveIncidentTrigger(m_Support);
-            this.incidentMager.buttonICON.SetICON(true);
-            return true;
-        }
-        return false;
+        // Held back while no incidentMager is set and on the first login of the day; whatever waits
+        // stays in the list for a later call.
+        if (m_WaitingSupports.Count == 0 || incidentMager == null || SWDApplication.instance.dailyLodSystem.isFirstLogin)
+        {
+            return false;
+        }
+        // Taken off the list before the manager gets it, so it is never delivered a second time
+        // unless it is set again. Only one goes out per call; the next one needs another call.
+        S_Support_Tmp support = m_WaitingSupports[0];
+        m_WaitingSupports.RemoveAt(0);
+        this.incidentMager.OnReceiveIncidentTrigger(support);
+        this.incidentMager.buttonICON.SetICON(true);
+        return true;
     }
 }
